The Home tests almost only walk the happy paths. Empty answers and server errors are hardly covered. The only such cases are the empty notice-list body and the failed Ralrilio registration, and that test spells its error envelope out by hand.

Nothing checks what Home does in these cases:
- the login brings no notices and no gifts;
- a saved puzzle is remembered but its file is gone;
- there are no missions at all;
- the present list is empty;
- a notice detail, the Ralrilio id lookup or the present list fails.

These are the cases most likely to leave a stuck dialog or a stale badge, so they should be covered. Existing checks should be sharpened where they stop early.

Each test here seeds responses with Respond and signs in through SignIn. SignIn runs the seven login-batch requests and waits for the last one, MISSION, to succeed. Then a scene loads and the test drives it with Tap, TapRow and Type. Almost every scenario feeds well-formed data that leads to a filled list or a shown dialog.

Failure and emptiness appear in only two places. NoticeListOpensADetailWithItsLinkAndShowsEmptyOnError answers INFOM_GET_LIST with an empty body. RalrilioIdErrorShowsTheServerMessageAndUnlocksTheForm answers RALRILIO_ID_SET with an error envelope. That envelope is written out by hand as a literal with status "error" and a response holding title and message.

That second test shows how an error reaches the screen. The message lands in TextError and ButtonClose dismisses it. This is probably the shared error dialog of the web layer, so the same shape should work for any API the tests can answer after sign-in.

A hand-written envelope in every new error case would copy the same escaped JSON several times. So I add a small static helper beside Head. It builds the error envelope from a title and a message, and the existing Ralrilio error test switches to it. The string must stay byte for byte the same. Error("登録エラー", "このIDは使えません") yields {"status": "error", "response": {"title": "登録エラー", "message": "このIDは使えません"}}, exactly the literal used today. The server-facing format does not change.

Which APIs can be failed matters. Any of the seven login-batch APIs cannot be failed before SignIn, because the wait ends only when MISSION succeeds. An error there would make the Until check fail instead of testing Home. So the error cases use APIs fetched after sign-in: INFOM_GET_DETAIL from the notice list, RALRILIO_ID_SEARCH when the Ralrilio panel opens, and GIFT_GET_LIST when HomePresent loads.

MISSION can still be answered with empty lists, because an empty list is a success. One new test sends progress and cleared both empty. It checks that MissionBadge is hidden from the start, not only after the badge test zeroes the cleared list by hand. It then checks that HomeWork opens with no rows.

The start-up sequence has a gap of its own. The first test queues one notice and four gifts behind the tutorial overlay. Nothing checks what happens when the login brings neither. The new case answers LOGIN with empty information and gifts and sets TUTORIAL_HOME to 0. It taps the overlay once it is interactable and expects four things: TUTORIAL_HOME becomes 1, no InfoDialog and no HomeLoginBonus appear, no DialogNewDate appears, and BtnMission is there. Whether notices open without the forced open flag does not matter here; with an empty list the dialog is absent either way.

The saved-puzzle path has a matching gap. A comment in the new-day test says ppdsco names a save file inside persistentDataPath, which makes the restart dialog appear. The tests only ever write that file. The new test sets ppdsco to "save" and explicitly deletes the file first, since another test leaves one behind and File.Delete on a missing file is harmless. It expects no PuzzleRestartDialog, a ProgressionPuzzleData that reports nothing to restore, and the 1,234-happer bonus following at once.

For the notice detail error, the list is opened as in the existing test and the first row is tapped. The request still goes to /infom_get_detail/1/. TextError should carry the server message and InfoTitle should not appear. After ButtonClose, the list should still hold both titles in its single InfoDialog. This pins down that a failed detail does not tear down or duplicate the list.

The Ralrilio lookup error follows the same shape. /ralrilio_id_search/ is requested, its message shows in TextError, and closing removes it. I avoid asserting which panel shows afterwards, because the lines here give no sign of how the panel behaves without an id. The existing registration-error test stops after the button unlocks. I sharpen it to check that no OkDialog appears and that RegistPanel is still there for another try. Both follow from the registration having failed.

For presents there are two cases. An empty GIFT_GET_LIST should leave only the friend's happer row, which comes from the shipped friend-gift data. Claiming that row should hit /friend_gift_get/1/ and show the same message the existing test expects, again stripped of \r. A GIFT_GET_LIST error should request /gift_get_list/, following the lowercase-path pattern of the other APIs. It should show the message and, after ButtonClose, leave the player on HomePresent rather than throwing them out of the scene.

The quest chooser test closes the panel and only checks that PanelQc is gone. I add two checks. The scene is still Home. And the last request is still /user_quest/, so closing sends nothing and loads nothing. The later half of that test, which leaves for Event, is untouched.

I considered building a generic helper to drive each scene into an error state. Each case needs a different path to reach its request: a row tap, a button, or a scene load. A helper for only the response body keeps the tests readable in the file's own style without hiding what is tapped. No existing check is loosened. The only change to an old line is the envelope literal, and it now comes from a helper that produces the identical text.

The risky spots are the assumptions about the shared error dialog. The new error tests rest on TextError and ButtonClose behaving as in the registration case, which is probably one dialog for every API. The saved-puzzle test also rests on File.Delete leaving persistentDataPath without a save, so that ProgressionPuzzleData.Exist reports false. Only the first is already exercised by an existing test, since no existing test calls File.Delete, so only the error cases lean on proven behaviour.

@@ -17,6 +17,11 @@
 		/// envelope.
 		/// </summary>
 		const string Head = "\"status\": \"success\", \"happer\": 1200, \"gem\": 50, \"gift\": 2, \"friend_gift\": 1, \"change_version\": \"1\", \"enemy_version\": \"1\", \"quest_version\": \"1\"";
+
+		/// <summary>
+		/// An error envelope as the server sends it; the error dialog shows the message in TextError.
+		/// </summary>
+		static string Error(string title, string message) { return "{\"status\": \"error\", \"response\": {\"title\": \"" + title + "\", \"message\": \"" + message + "\"}}"; }
 
 		/// <summary>As the Title leaves it: the login batch loaded, the class icon and change images saved, logged in today, the Home tutorial seen.</summary>
 		void SignIn()
@@ -96,6 +101,24 @@
 		}
 
 		[Fact]
+		public void StartWithNoNoticesOrGiftsEndsTheTutorialAndShowsNothingElse()
+		{
+			// Empty notices and gifts: nothing is queued behind the tutorial overlay.
+			Respond(API.LOGIN, "{" + Head + ", \"response\": {\"ralrilio_class\": 2, \"information\": [], \"gifts\": []}}");
+			SignIn();
+			PlayerPrefs.SetInt("TUTORIAL_HOME", 0);
+			Load("Home");
+			Assert.True(Until(() => Active("ScreenOverlay").GetComponent<Button>().interactable));
+			Tap("ScreenOverlay");
+			Host.Seconds(1f);
+			Assert.Equal(1, PlayerPrefs.GetInt("TUTORIAL_HOME"));
+			Assert.Null(Active("InfoDialog(Clone)"));
+			Assert.Null(Active("HomeLoginBonus"));
+			Assert.Null(Active("DialogNewDate"));
+			Assert.NotNull(Active("BtnMission"));
+		}
+
+		[Fact]
 		public void StartOnANewDayGoesBackToTitleAndASavedPuzzleAsksToRestart()
 		{
 			SignIn();
@@ -129,6 +152,22 @@
 			Tap("BtnNo");
 			Host.Seconds(1f);
 			Assert.False(Resources.Load<PuzzleGame.ProgressionPuzzleData>("Puzzle/Data/ProgressionPuzzleData").Exist());
+			Assert.Contains("ハッパー 1,234枚", TextOf("TextPointGet"));
+		}
+
+		[Fact]
+		public void ASavedPuzzleWhoseFileIsGoneAsksNothingAndTheStartUpGoesOn()
+		{
+			Respond(API.LOGIN, "{" + Head + ", \"response\": {\"ralrilio_class\": 2, \"gifts\": [{\"type\": 1, \"count\": 1234}]}}");
+			SignIn();
+			// ppdsco still names a save, but no such file is left in persistentDataPath.
+			PlayerPrefs.SetString("ppdsco", "save");
+			File.Delete(Path.Combine(Application.persistentDataPath, "save"));
+			Load("Home");
+			Host.Seconds(1f);
+			Assert.Null(GameObject.FindObjectOfType<PuzzleRestartDialog>());
+			Assert.False(Resources.Load<PuzzleGame.ProgressionPuzzleData>("Puzzle/Data/ProgressionPuzzleData").Exist());
+			// With nothing to restart, the login bonus follows at once.
 			Assert.Contains("ハッパー 1,234枚", TextOf("TextPointGet"));
 		}
 
@@ -185,6 +224,26 @@
 		}
 
 		[Fact]
+		public void NoticeDetailErrorShowsTheServerMessageAndKeepsTheList()
+		{
+			SignIn();
+			Respond(API.INFOM_GET_DETAIL, Error("取得エラー", "お知らせを取得できませんでした"));
+			Load("Home");
+			Tap("BtnInfo");
+			Host.Seconds(0.5f);
+			Tap("ListItem(Clone)");
+			Assert.Contains("/infom_get_detail/1/", Paths);
+			// The error dialog opens in place of the detail.
+			Assert.Equal("お知らせを取得できませんでした", TextOf("TextError"));
+			Assert.Null(Active("InfoTitle"));
+			Tap("ButtonClose");
+			Assert.Null(Active("TextError"));
+			// The list stays open, once, with both notices.
+			Assert.Equal(new[] { "イベント開催のお知らせ", "メンテナンスのお知らせ" }, Texts("Title", "ListItem(Clone)"));
+			Assert.Single(Rows("InfoDialog(Clone)"));
+		}
+
+		[Fact]
 		public void BannerOpensItsNoticeDetail()
 		{
 			SignIn();
@@ -208,6 +267,9 @@
 			Assert.False(IsNew("ButtonQcRanking"));
 			Tap("ButtonQcClose");
 			Assert.Null(Active("PanelQc"));
+			// Closing stays on Home and sends nothing more.
+			Assert.Equal("Home", Scene);
+			Assert.Equal("/user_quest/", Paths.Last());
 
 			Tap("ButtonEvent");
 			Tap("ButtonQcRanking");
@@ -270,7 +332,7 @@
 			SignIn();
 			// An empty id opens the panel in register mode.
 			Respond(API.RALRILIO_ID_SEARCH, "{" + Head + ", \"response\": {\"ralrilio_id\": \"\"}}");
-			Respond(API.RALRILIO_ID_SET, "{\"status\": \"error\", \"response\": {\"title\": \"登録エラー\", \"message\": \"このIDは使えません\"}}");
+			Respond(API.RALRILIO_ID_SET, Error("登録エラー", "このIDは使えません"));
 			Load("Home");
 			Tap("ButtonRalrilio");
 			Host.Seconds(0.5f);
@@ -283,6 +345,23 @@
 			Assert.Equal("このIDは使えません", TextOf("TextError"));
 			Tap("ButtonClose");
 			Assert.True(Active("BtnRegist").GetComponent<Button>().interactable);
+			// No success dialog follows, and the register panel stays for another try.
+			Assert.Null(GameObject.FindObjectOfType<OkDialog>());
+			Assert.NotNull(Active("RegistPanel"));
+		}
+
+		[Fact]
+		public void RalrilioIdSearchErrorShowsTheServerMessage()
+		{
+			SignIn();
+			Respond(API.RALRILIO_ID_SEARCH, Error("取得エラー", "会員IDを取得できませんでした"));
+			Load("Home");
+			Tap("ButtonRalrilio");
+			Host.Seconds(0.5f);
+			Assert.Contains("/ralrilio_id_search/", Paths);
+			Assert.Equal("会員IDを取得できませんでした", TextOf("TextError"));
+			Tap("ButtonClose");
+			Assert.Null(Active("TextError"));
 		}
 
 		[Fact]
@@ -329,6 +408,22 @@
 		}
 
 		[Fact]
+		public void NoMissionsHideTheBadgeAndListNoRows()
+		{
+			Respond(API.MISSION, "{" + Head + ", \"response\": {\"progress\": [], \"cleared\": []}}");
+			SignIn();
+			Load("Home");
+			Host.Frame();
+			// With nothing cleared the badge is hidden from the start.
+			Assert.Null(Active("MissionBadge"));
+			Assert.NotNull(Active("BtnMission"));
+			Tap("BtnMission");
+			Host.Seconds(0.5f);
+			Assert.Equal("HomeWork", Scene);
+			Assert.Empty(Rows());
+		}
+
+		[Fact]
 		public void PresentsClaimOneReloadAndClaimAllKeepsCampaignRows()
 		{
 			// Two gifts; the friend's happer row comes from the shipped friend-gift data.
@@ -366,5 +461,36 @@
 			// Claiming all clears the friend gift but keeps the campaign row.
 			Assert.Equal(new[] { "キャンペーン" }, Texts("Msg"));
 		}
+
+		[Fact]
+		public void PresentsWithAnEmptyListShowOnlyTheFriendGift()
+		{
+			Respond(API.GIFT_GET_LIST, "{" + Head + ", \"response\": []}");
+			SignIn();
+			Load("HomePresent");
+			Host.Seconds(0.5f);
+			// Only the friend's happer row from the shipped friend-gift data remains.
+			Assert.Equal(new[] { "ともだちAさんからハッパー" }, Texts("Msg"));
+
+			TapRow(0, "BtnReceive");
+			Assert.Contains("/friend_gift_get/1/", Paths);
+			// \r is removed so the check holds with either line ending.
+			Assert.Equal("ともだちAさんからハッパー\n10枚を受取りました", OkText().Replace("\r", ""));
+			Tap("BtnOk");
+		}
+
+		[Fact]
+		public void PresentListErrorShowsTheServerMessageAndStaysOnPresents()
+		{
+			SignIn();
+			Respond(API.GIFT_GET_LIST, Error("取得エラー", "プレゼントを取得できませんでした"));
+			Load("HomePresent");
+			Host.Seconds(0.5f);
+			Assert.Contains("/gift_get_list/", Paths);
+			Assert.Equal("プレゼントを取得できませんでした", TextOf("TextError"));
+			Tap("ButtonClose");
+			Assert.Null(Active("TextError"));
+			Assert.Equal("HomePresent", Scene);
+		}
 	}
 }
